The layer interval adds the seconds of every IQ record into one total, while its call counts cover inbound calls only. Dividing the total by the number of calls entered therefore overstates call length whenever outbound traffic exists, and nothing shows whether callers who leave through an exit code stay longer than those whose call ends in the layer. An interval should report its call time split into exited, ended in layer and non-inbound, with average lengths for inbound calls overall and for each outcome. The existing counts, total and saved values must stay as they are.

The mismatch sits in how a record is credited. NumberOfCallsEntered, NumberOfCallsExited and NumberOfCallsEndedInLayer only move when Parser.IsInboundCall is true, but TotalDurationSeconds grows by CallDurationTotalSecs for every IQ record. The existing comment says as much: seconds are added "inbound or not". The counts and the seconds therefore describe two different sets of calls, and the obvious average call length, total over entered, is wrong as soon as one record is not inbound.

The example in that comment shows it. An inbound 40-second call with an exit code and an outbound 20-second call give Entered 1, Exited 1 and TotalDurationSeconds 60. Total over entered is 60 seconds, although the only inbound call lasted 40. After my change the same two records still give 1, 1 and 60, and they also give ExitedDurationSeconds 40, NonInboundDurationSeconds 20 and AverageInboundDurationSeconds 40.

The second gap is the outcome. If I credit a further inbound call of 100 seconds without an exit code, the present figures become Entered 2, Exited 1, EndedInLayer 1 and a total of 160. Nobody can tell from those that the call which ended in the layer took far longer than the one that left it. With the split, InboundDurationSeconds is 140, the inbound average is 70, the exited average is 40 and the ended-in-layer average is 100.

The tempting small fix is to add seconds to TotalDurationSeconds only for inbound calls. I reject it, because the voice statistics stream passes that property to its insert procedure as TotalDuration, alongside the three counts. Rows already saved hold the all-records meaning, and changing it would make old and new intervals incomparable without any sign of it. The total keeps its meaning, and the split sits beside it.

I accumulate three separate sums, one per group: exited, ended in layer and non-inbound. I could store only two and derive the non-inbound seconds by subtracting from TotalDurationSeconds. However, that property has a public setter, so a value assigned from elsewhere would surface as imaginary non-inbound time. A sum that only grows when such a record is credited cannot be distorted in that way. The inbound figure, by contrast, is safely derived as exited plus ended, because each inbound call takes exactly one of those two branches.

The new sums are read-only properties over fields, unlike the existing counters with their public setters. Nothing outside the crediting code has a reason to assign them. Their fields also do not touch Dirty, and they do not need to: every credited record still goes through the TotalDurationSeconds setter, which marks the interval dirty. Tying the flag to values that are not saved would only suggest that a flush stores them.

That leads to persistence. The insert procedure's parameters are part of a stored format that I do not want to alter from this class, so the split is available from the interval object and is not written to the database. The header comment and the summary on Flush should both say so, since a reader would otherwise assume that everything on the object survives a save. Storing the split would be a separate step that includes the procedure and its table.

Each average needs a rule for an interval in which no matching call was credited. An interval with only outbound records has Entered 0, and a floating-point division of its 0 inbound seconds by 0 would yield NaN, which is unpleasant in any report or sum. I return 0 when the count is zero or negative. A reader can still tell "no calls" from "calls of no length" by looking at the count. The averages are doubles, because integer division would turn 40 and 45 seconds over two calls into 42 instead of 42.5.

The three averages share one small private static helper, so the zero rule and the conversion to double exist once. Each average divides by the matching existing counter. Those counters are publicly settable, so code that assigned a count by hand without crediting records would skew the corresponding average. I accept that, because introducing a second set of private counts just for the averages would create two figures for the same thing.

In the crediting code I read CallDurationTotalSecs inside each branch, after the count is incremented, instead of hoisting it into a local variable above the inbound check. Hoisting would read slightly better, but it would move the read ahead of the counting, and if that property ever threw, the counters would end up different from today. Reading it a second time is probably cheap, though I have not checked how the parser computes it. Non-inbound records get an else branch of their own, and the line that adds to TotalDurationSeconds stays as it is.

The existing comments need small adjustments. The one in the inbound block should mention that the seconds follow the same either-or rule as the counts, and the example about 40 and 20 seconds should list the new results, since it is the clearest specification of this method. No caller has to change: the constructor and all four existing properties keep their signatures, and CreditInterval still returns true for an IQ record.

Tests should pin down the two-record example with its total of 60, its exited seconds of 40 and its non-inbound seconds of 20, then the third call of 100 seconds with averages of 70, 40 and 100. A further case should credit only an outbound record and expect all three averages to be 0 while the total still grows. It is also worth asserting that, for credited records, the exited, ended and non-inbound seconds always sum to TotalDurationSeconds, because that invariant breaks first if someone later adds a branch and forgets its seconds.

@@ -1,6 +1,8 @@
 /*
  * Counts, for each interval, the inbound calls that entered a menu layer, split into calls that
  * left through an exit code and calls that ended in the layer, and adds up total call seconds.
+ * The seconds are also split into exited, ended in layer and non-inbound, with average call
+ * lengths derived from the split. The split is kept in memory only and is not saved.
  * Flush saves the counts through the voice statistics stream and leaves the interval dirty when
  * saving fails.
  */
@@ -20,6 +22,11 @@
         private int m_NumberOfCallsExited = 0;
         private int m_NumberOfCallsEndedInLayer = 0;
         private int m_TotalDurationSeconds = 0;
+
+        // Split of the credited seconds. Not saved, so changing these does not touch Dirty.
+        private int m_ExitedDurationSeconds = 0;
+        private int m_EndedInLayerDurationSeconds = 0;
+        private int m_NonInboundDurationSeconds = 0;
 
         public int NumberOfCallsEntered
         {
@@ -45,6 +52,48 @@
             set { m_TotalDurationSeconds = value; this.Dirty = true; }
         }
 
+        /// <summary>Seconds of inbound calls that left the layer through an exit code</summary>
+        public int ExitedDurationSeconds
+        {
+            get { return m_ExitedDurationSeconds; }
+        }
+
+        /// <summary>Seconds of inbound calls that ended in the layer</summary>
+        public int EndedInLayerDurationSeconds
+        {
+            get { return m_EndedInLayerDurationSeconds; }
+        }
+
+        /// <summary>Seconds of records that are in TotalDurationSeconds but in none of the call counts</summary>
+        public int NonInboundDurationSeconds
+        {
+            get { return m_NonInboundDurationSeconds; }
+        }
+
+        /// <summary>Seconds of all inbound calls, whatever their outcome</summary>
+        public int InboundDurationSeconds
+        {
+            get { return m_ExitedDurationSeconds + m_EndedInLayerDurationSeconds; }
+        }
+
+        /// <summary>Average length of the inbound calls, 0 when there are none</summary>
+        public double AverageInboundDurationSeconds
+        {
+            get { return AverageSeconds(InboundDurationSeconds, NumberOfCallsEntered); }
+        }
+
+        /// <summary>Average length of the calls that exited, 0 when there are none</summary>
+        public double AverageExitedDurationSeconds
+        {
+            get { return AverageSeconds(ExitedDurationSeconds, NumberOfCallsExited); }
+        }
+
+        /// <summary>Average length of the calls that ended in the layer, 0 when there are none</summary>
+        public double AverageEndedInLayerDurationSeconds
+        {
+            get { return AverageSeconds(EndedInLayerDurationSeconds, NumberOfCallsEndedInLayer); }
+        }
+
         public StatisticsIQLayerIntervalData(DateTime time, StatisticsIQLayer layer)
             : base(time, layer)
         {
@@ -67,27 +116,34 @@
             {
                 NumberOfCallsEntered++;
                 // Each inbound call increments exactly one of Exited and EndedInLayer, so as
-                // counted here Entered equals their sum.
+                // counted here Entered equals their sum. Its seconds go to the same outcome.
                 if (iqsmdrRecord.ExitCode != null)
                 {
                     NumberOfCallsExited++;
+                    m_ExitedDurationSeconds += iqsmdrRecord.Parser.CallDurationTotalSecs;
                 }
                 else
                 {
                     NumberOfCallsEndedInLayer++;
+                    m_EndedInLayerDurationSeconds += iqsmdrRecord.Parser.CallDurationTotalSecs;
                 }
+            }
+            else
+            {
+                m_NonInboundDurationSeconds += iqsmdrRecord.Parser.CallDurationTotalSecs;
             }
 
             // Seconds are added for every IQ record, inbound or not. Example: an inbound 40-second
-            // call with an exit code and an outbound 20-second call give Entered 1, Exited 1 and
-            // TotalDurationSeconds 60.
+            // call with an exit code and an outbound 20-second call give Entered 1, Exited 1,
+            // TotalDurationSeconds 60, ExitedDurationSeconds 40 and NonInboundDurationSeconds 20.
             TotalDurationSeconds += iqsmdrRecord.Parser.CallDurationTotalSecs;
 
             return true;
         }
 
         /// <summary>
-        /// Flushes to DB
+        /// Flushes the call counts and TotalDurationSeconds to DB. The split of the seconds and
+        /// the averages are not saved.
         /// </summary>
         public override bool Flush()
         {
@@ -112,5 +168,18 @@
             }
             return flushed;
         }
+
+        /// <summary>
+        /// Average seconds per call, 0 when no call was counted
+        /// </summary>
+        private static double AverageSeconds(int durationSeconds, int numberOfCalls)
+        {
+            if (numberOfCalls <= 0)
+            {
+                return 0;
+            }
+
+            return (double)durationSeconds / numberOfCalls;
+        }
     }
 }
